When two VPN locations in one list have names that come out as the same file name, they end up with a single OpenVPN file between them. The text written last wins, so the earlier location connects with another location's configuration and nothing signals it. Names that differ only in upper and lower case meet the same fate on Windows. Each location in a list should lead to a file that holds its own OpenVPN text. A location whose name clashes with no other keeps today's file name, and so does the first of any clashing group.

For each config the loop builds a path from the configuration directory, the cleaned location name and one fixed ending, writes the OpenVPN text there and stores the path in ConfFile. Nothing checks whether an earlier pass of the same loop has already used that path. The comment above it says so openly: two locations can share a file, and the later text wins.

The clash is easy to reach because ToFileName loses information. It turns every invalid character into an underscore, so names that differ only in such a character become equal. Two configs that simply carry the same name clash as well, and a null name becomes an empty string, so two unnamed configs also meet. The result is quiet and wrong: the first location's ConfFile is a valid path to a readable file, but the file describes a different server.

Take the names "US: East" and "US? East" on Windows, where both the colon and the question mark are invalid in file names. Today both become "US_ East", the second write replaces the first, and both ConfFile values point to the second config's text. With the new code the first still gets "US_ East" and the second gets "US_ East_2", each followed by the usual ending, and each file keeps the text that belongs to its location.

The obvious small fix is to remember the names already given out and number any repeat. That is not quite enough. With "Paris", "Paris" and "Paris_2" in that order, the second config would take "Paris_2", and the third, which has a name of its own and clashes with nobody today, would be pushed to something else. I want a location's file name to change only when it has to, so all the plain names must be known before the first one is handed out.

That is why there are two steps. ReserveFileNames walks the configs once and registers every cleaned name, and the main loop then calls Take for each config. In the "Paris" example the first config gets "Paris". The second tries "Paris_2", finds it reserved, and settles on "Paris_3". The third gets its plain "Paris_2", which is the name it has today. The first member of a clashing group also keeps its plain name.

The bookkeeping sits in a small private class, OpenVpnFileNames, around one dictionary. The value stored for a name is the number its next user tries: 1 means the plain name is still free, and anything higher means it is taken. A numbered name goes into the same dictionary once it is issued, so a later search cannot produce it a second time. The search ends because the dictionary holds a finite set of names and the number rises on each attempt.

Case needs the same care. The Windows file system normally treats "Paris" and "PARIS" as one file, so a case-sensitive comparison would report two distinct names and still let one text overwrite the other. The dictionary therefore compares with OrdinalIgnoreCase, which gives "Paris" and "PARIS_2". On a case-sensitive file system this adds a number that is not strictly needed, and that does no harm.

I considered making ToFileName itself reversible, for instance by escaping each invalid character with its code. That would rename files for locations that have no clash at all, and it would still not separate two configs with identical names or names that differ only in case. Throwing on a clash is worse, since one awkward pair of names would then cost the user the whole list. Numbering the repeats leaves ToFileName's results alone, and only its comment needs to mention that different names can come out equal.

Both steps should clean the same string, because Take looks up a name that has to have been reserved. I use config.Name in both places instead of location.Name in the second. The location's name is probably that very string, so the file names without a clash should not move, but this is worth confirming while making the change. Walking vpnConfigs.Configs twice is harmless as long as it is an ordinary collection, which it very likely is.

The numbers follow the order of the configs, so if that order changes between two runs, a clashing location may get a different number. This is acceptable, because every build writes all the files again and sets ConfFile to match. A numbered file can stay behind in the directory once its clash has gone, but no location in the new list leads to it. I do not delete anything there, since I would have to be sure who else uses that directory.

A test should build a list from configs with clashing names and read back the file behind each ConfFile, checking that it holds that config's own text. The cases to pin down are identical names, names that differ only in an invalid character, names that differ only in case, two null names, and the "Paris", "Paris", "Paris_2" sequence with its exact results. One more case with distinct names should check that no number appears, so that the file names used today stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns the given VPN configs into a list of locations, one per config, in their order. Each
  * location gets IKEv2, L2TP and PPTP settings that share the same credentials. It also gets
- * OpenVPN settings pointing to a file holding the config's OpenVPN text. The looked-up country
+ * OpenVPN settings pointing to a file holding the config's OpenVPN text. No two locations of one
+ * list share that file, even when their names come out as the same file name. The looked-up country
  * code picks the suffix for L2TP and PPTP hosts, while IKEv2 uses appConfig's own suffix whatever
  * the country. The time-zone region sets the recommended flag.
  */
@@ -42,6 +43,9 @@
 			// Created up front because File.WriteAllText below fails when the folder is missing;
 			// an existing file with the same name is overwritten.
 			Directory.CreateDirectory(configDirectory);
+			// All plain names are known before the first one is handed out, so a numbered name never
+			// takes the plain name of a config further down the list.
+			OpenVpnFileNames fileNames = ReserveFileNames(vpnConfigs);
 			VpnLocation location = null;
 			foreach (VpnConfig config in vpnConfigs.Configs)
 			{
@@ -74,13 +78,24 @@
 				});
 				newLocation.SetOpenVpnConfig(new OpenVPNConfig(username, password));
 				location = newLocation;
-				// Two locations whose names map to the same file name share one file, and the
-				// later config's text wins.
-				string configPath = Path.Combine(configDirectory, ToFileName(location.Name) + Strings.Get(1262));
+				// Take gives this config a name that no other config in the list gets, so the text
+				// written here stays the one that ConfFile leads to.
+				string fileName = fileNames.Take(ToFileName(config.Name));
+				string configPath = Path.Combine(configDirectory, fileName + Strings.Get(1262));
 				File.WriteAllText(configPath, config.OpenVpnConfig);
 				location.GetOpenVpnConfig().ConfFile = configPath;
 				GetLocations().Add(location);
 			}
+		}
+
+		private static OpenVpnFileNames ReserveFileNames(VpnConfigs vpnConfigs)
+		{
+			OpenVpnFileNames fileNames = new OpenVpnFileNames();
+			foreach (VpnConfig config in vpnConfigs.Configs)
+			{
+				fileNames.Reserve(ToFileName(config.Name));
+			}
+			return fileNames;
 		}
 
 		private static string ToFileName(string name)
@@ -88,7 +103,8 @@
 			char[] chars = (name ?? string.Empty).ToCharArray();
 			char[] invalid = Path.GetInvalidFileNameChars();
 			// Replaces each invalid file-name character with an underscore and keeps the length,
-			// so "US: East" becomes "US_ East"; a null name gives an empty string.
+			// so "US: East" becomes "US_ East"; a null name gives an empty string. Different names
+			// can come out equal here; OpenVpnFileNames keeps their files apart.
 			for (int i = 0; i < chars.Length; i++)
 			{
 				if (System.Array.IndexOf(invalid, chars[i]) >= 0)
@@ -98,5 +114,41 @@
 			}
 			return new string(chars);
 		}
+
+		// Hands out a different file name for each config of one list. Case is ignored because
+		// Windows normally treats names that differ only in case as the same file.
+		private sealed class OpenVpnFileNames
+		{
+			// Holds each reserved or issued name with the number its next user tries; 1 means
+			// that the plain name itself is still free.
+			private readonly Dictionary<string, int> nextNumbers =
+				new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+			public void Reserve(string name)
+			{
+				nextNumbers[name] = 1;
+			}
+
+			// Expects a reserved name. The first caller gets it unchanged, later ones get it with
+			// "_2", "_3" and so on, skipping every name that is reserved or already issued.
+			public string Take(string name)
+			{
+				int number = nextNumbers[name];
+				if (number == 1)
+				{
+					nextNumbers[name] = 2;
+					return name;
+				}
+				string candidate = name + "_" + number;
+				while (nextNumbers.ContainsKey(candidate))
+				{
+					number++;
+					candidate = name + "_" + number;
+				}
+				nextNumbers[name] = number + 1;
+				nextNumbers[candidate] = 2;
+				return candidate;
+			}
+		}
 	}
 }
